Adding a call and removing a call on a phone each carry their own copy of the same steps: take the lock, rebuild the call list without one channel, swap it in, then announce the change. These should live in one place, so that the locking and swap rules cannot drift apart.

Both `SetTalkItem` and `RemoveTalkItem` take `_talkItemsLock`, filter `_talkItems` down to the items whose `Channel` differs from a given channel, assign a fresh list and then call `RaiseTalkItems`. The only difference is that setting appends the new item after filtering. So the copy-on-write rule, which lets readers enumerate `TalkItems` without locking, is written out twice, and `RaiseTalkItems` exists only to serve these two copies. A future writer, such as one that clears every call, would likely copy the block a third time, and one copy could end up raising the events inside the lock.

I want one private method that takes the channel and an optional replacement item. A null replacement means removal. The method holds the lock, filters, appends the replacement if there is one, swaps the list, and raises `TalkItems` and `CallStatus` after the lock is released. Passing a delegate that transforms the list would be more general, but it needs `Func` and a new `System` import, and it lets callers do things to the list that the copy-on-write comment does not allow. A channel plus an optional item covers exactly the two real cases. `RaiseTalkItems` then has only one caller, so I fold it into the helper. I also adjust the field comment so it points to the single place where the list is swapped.

Behaviour stays the same for non-null items. If the list holds A on channel "X" and B on "Y", `SetTalkItem` with C on "X" gives [B, C] now and after the change. `RemoveTalkItem("Z")` still leaves [A, B] unchanged and still raises both events. `SetTalkItem(null)` now throws when it reads `talkItem.Channel`, before the lock is taken; today it throws inside the lock only when the list is not empty, and on an empty list it appends a null item. The channel comparison stays `!=` on the item's `Channel` against the given channel, which is what both methods already do.

Tests should check three things. A set on an existing channel leaves one item, and that item is last. A removal of an unknown channel keeps the list's contents and still raises `TalkItems` and `CallStatus`. Both operations swap in a new list instead of changing the one a reader already holds.

@@ -21,7 +21,8 @@
         private bool _dnd;
         private bool _pause;
         private ConnectionMethod _connectionMethod;
-        // Replaced, never changed, so a reader can enumerate while calls come and go.
+        // Replaced, never changed, so a reader can enumerate while calls come and go. Only
+        // ReplaceChannel swaps it.
         private List<ITalkItem> _talkItems = new List<ITalkItem>();
         /// <summary>
         /// Serialises writers only; readers take the current list reference without it.
@@ -97,30 +98,24 @@
         /// <summary>
         /// Adds the call, or replaces the one on the same channel.
         /// </summary>
-        public void SetTalkItem(ITalkItem talkItem)
+        public void SetTalkItem(ITalkItem talkItem) => ReplaceChannel(talkItem.Channel, talkItem);
+
+        public void RemoveTalkItem(string channel) => ReplaceChannel(channel, null);
+
+        /// <summary>
+        /// Drops the call on the channel and appends the replacement, if any. An unknown channel
+        /// leaves the list unchanged, but the events are still raised.
+        /// </summary>
+        private void ReplaceChannel(string channel, ITalkItem replacement)
         {
             lock (_talkItemsLock)
             {
                 // A call ringing on channel X and then speaking on X leaves one item, and the
                 // newest item goes last.
-                _talkItems = _talkItems.Where(t => t.Channel != talkItem.Channel).Concat(new[] { talkItem }).ToList();
+                var remaining = _talkItems.Where(t => t.Channel != channel);
+                _talkItems = (replacement == null ? remaining : remaining.Concat(new[] { replacement })).ToList();
             }
             // Raised outside the lock, so handlers run without holding it.
-            RaiseTalkItems();
-        }
-
-        public void RemoveTalkItem(string channel)
-        {
-            lock (_talkItemsLock)
-            {
-                // An unknown channel leaves the list unchanged, but the events are still raised.
-                _talkItems = _talkItems.Where(t => t.Channel != channel).ToList();
-            }
-            RaiseTalkItems();
-        }
-
-        private void RaiseTalkItems()
-        {
             RaisePropertyChanged(() => TalkItems);
             RaisePropertyChanged(() => CallStatus);
         }
